The ligature table turns a run of glyphs into one glyph, but ConnectPane hands back only the shorter glyph array. Nothing tells a caller which source glyphs an output glyph came from, so a ligature in the output cannot be tied back to the text it represents. The table should be able to report, for every output glyph, how many source glyphs it stands for, and the figures should stay right when glyphs pass through several tables in turn. Counts that do not fit the glyphs in number should be rejected. ConnectPane must keep returning what it returns today.

ConnectPane builds a new list, newValues, and puts exactly one value in it for each step of the walk. When a rule matches, that value is the rule's SelectEmulator, and index then moves forward by j, the number of glyphs that follow the first one in the matched run. When no rule matches, or when the glyph has no usable coverage index, the value is the current glyph itself. At the end the list becomes an array, and that array is all the caller gets.

The information I want exists for a moment inside that loop. At a match, j equals the length of the rule's SearchMenu, so the run covers j + 1 input glyphs. The code uses j to skip ahead and then forgets it. From outside, the total shrinkage can be worked out by comparing array lengths, but not where it happened.

A concrete case shows the loss. Say glyph 70 has coverage index 0, and its rules in order are the tail 70, 73 giving 200, then the tail 70 giving 201. The input 5, 70, 70, 73, 9 comes back today as 5, 200, 9. Two glyphs are missing from the count, but nothing says that 200 absorbed them rather than 5 or 9. With the new method the glyphs are the same and the counts are 1, 3, 1.

That matters for a PDF in particular. Text that is to be searched or copied needs each drawn glyph to map back to characters, and a ligature maps to more than one. A caller that has the source text and these counts can cut the text into the right pieces by walking both together. Without the counts it has to guess or repeat the matching on its own.

The first design question is whether to report run lengths for one table or counts that carry across tables. Run lengths alone are simple, but they go wrong as soon as a second table merges something that is already a ligature. If 201 already stands for two glyphs and another table turns 201, 73 into 200, the run there has length 2 while the true number of source glyphs is 3. So I let the caller pass in the counts it has so far. With 201, 73 and counts 2, 1, the result is 200 with the count 3.

For that reason sourceCounts is a ref parameter. Null means that no replacement has been made yet, and every glyph starts with a count of 1. On return it describes the returned glyphs, so the pair can go straight into the next table. I build a new array instead of writing into the one passed in, because a caller may still want the earlier state, and because the merged array is usually shorter anyway.

I keep the walk itself in one place. A second copy of the matching loop for the counting variant would be easy to write, but the two could then drift apart, and counts that disagree with the glyphs are worse than none. ReplaceRuns therefore holds the loop, and its runLengths list is optional. ConnectPane passes null and collects nothing, so it pays only for a null check per output glyph. Summing the counts is left to MergeCounts, which keeps the walk free of any knowledge of earlier tables.

Inside the loop there are three places that append to newValues today: one for a match, one for a covered glyph with no matching rule, and one for a glyph outside coverage. Recording a length next to each would repeat the same null check three times. Instead I start each step with glyph set to the current input glyph and runLength set to 1, let a match overwrite both, and append once after the coverage test. The match flag then has no purpose, since the starting values already describe the case without a match.

The skip moves with it. Today index becomes index + j inside the match, and the loop's increment does the rest. The new form is index + runLength - 1 after the append. At index 1 in the example above, runLength is 3, index becomes 3 and the walk resumes at 4, which is where it resumes now. With a runLength of 1 the expression leaves index alone, which fits both the copied glyph and a rule with no stored tail. Such a rule replaces just the current glyph, so its count is whatever that glyph already had.

The table without a ReferenceQueue needs its own care. In that case the walk never runs, the input array itself comes back, and runLengths stays empty. Merging with an empty list would give an empty count array next to a full glyph array. So ConnectPaneWithSources checks handlerSet and returns the incoming counts unchanged, or the array of ones if the caller passed null. Empty input with a ReferenceQueue gives empty glyphs and empty counts, which is consistent.

Counts whose length differs from the glyphs are a caller's mistake that would otherwise surface late. Too few would fail somewhere in the sum with an index error, and too many would quietly give totals that leave some source glyphs out. I throw an ArgumentException before any matching is done. I do not check the individual values: zero might be a sensible count for a glyph that another step inserted, and the sum handles it correctly.

I give the new method its own name rather than overloading ConnectPane, which is an override with a params array and is best left with one meaning. The rest of the program obtains this table through Read, and nothing about reading the font data needs to change for this. Code that holds the table as a SolutionService will probably need to go through this class to reach the counts. Offering the same on the base type would raise the question of what other kinds of lookup should report, and I leave that alone. The class summary also calls this a base class for chaining context lookups, although the code performs a many-to-one replacement, so I correct it while describing the counts.

Tests should first pin that ConnectPane is unchanged: 5, 70, 70, 73, 9 gives 5, 200, 9, and an input of just 70, 70 gives 201, because the first rule runs out of input and the second one matches. The new method should return the same glyphs for both, with counts 1, 3, 1 and a single 2. A glyph outside coverage and a covered glyph with no matching rule should each keep the count they came in with.

Beyond that I would test the chained case with counts 2, 1 ending as 3, and check that the array passed in still holds 2, 1 afterwards. A table without a ReferenceQueue should return the same glyph array and full-length counts, and a mismatched count array should throw. One general check covers most of the rest: the counts must add up to the same total before and after the call, since every input glyph belongs to exactly one run.

@@ -4,8 +4,11 @@
  * reached through two levels of offsets. ConnectPane walks the glyphs left to right. When the
  * ReferenceQueue gives an index for the current glyph, it tries that index's rules in order. The
  * first rule whose SearchMenu matches the following glyphs replaces the whole run with its
- * SelectEmulator.
+ * SelectEmulator. ConnectPaneWithSources makes the same replacements and also keeps count of how
+ * many source glyphs each output glyph stands for.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mivoza.Pdf.NETStandard
@@ -13,7 +16,8 @@
     using Pdf.Graphics.Fonts.Otf;
 
     /// <summary>
-    /// Base class for tables that represent a particular type of a chaining context lookup.
+    /// Ligature substitution table. It replaces a run of glyphs with a single glyph and can report
+    /// how many source glyphs each output glyph stands for.
     /// </summary>
     internal class DockingPaneEventArgs : SolutionService
     {
@@ -126,20 +130,39 @@
         /// <param name="addressPosition">Characters to be processed.</param>
         internal override ushort[] ConnectPane(params ushort[] addressPosition)
         {
+            // Only the glyphs are wanted here, so no run lengths are collected.
+            return ReplaceRuns(addressPosition, null);
+        }
+
+        /// <summary>
+        /// Walks the glyphs from left to right and replaces each run that a rule matches.
+        /// </summary>
+        /// <param name="addressPosition">Glyphs to be processed.</param>
+        /// <param name="runLengths">Receives, for each output glyph, the number of input glyphs it
+        /// was made from. Null if the caller does not need them.</param>
+        /// <returns>The output glyphs.</returns>
+        private ushort[] ReplaceRuns(ushort[] addressPosition, List<int> runLengths)
+        {
             // A new list is built because a match makes the output shorter than the input.
-            var newValues = new System.Collections.Generic.List<ushort>();
-
-            // Without a ReferenceQueue the input array itself is returned.
+            var newValues = new List<ushort>();
+
+            // Without a ReferenceQueue the input array itself is returned and runLengths stays
+            // empty.
             if (handlerSet != null)
             {
                 for (int index = 0; index < addressPosition.Length; index++)
                 {
-                    int coverageIndex = handlerSet.SaveControl(addressPosition[index]);
+                    // Unless a rule matches, the current glyph is copied as a run of its own and
+                    // the next glyph is tried as a new start.
+                    ushort glyph = addressPosition[index];
+                    int runLength = 1;
+
+                    int coverageIndex = handlerSet.SaveControl(glyph);
                     if (coverageIndex >= 0 && coverageIndex < previousLine.Length)
                     {
                         AssemblyStream[] rules = previousLine[coverageIndex];
 
-                        bool match = false;
+                        // The first rule that matches sets both glyph and runLength.
                         for (int i = 0; i < rules.Length; i++)
                         {
                             int j = 0;
@@ -162,34 +185,67 @@
                             // glyph.
                             if (j == rules[i].SearchMenu.Length)
                             {
-                                // found a match
-                                match = true;
-                                newValues.Add(rules[i].SelectEmulator);
-                                // Skips the consumed glyphs, and the loop's own increment then
-                                // moves past the last one, e.g. at index 2 with a 2-glyph tail,
-                                // index becomes 4 and scanning resumes at 5.
-                                index = index + j;
+                                // found a match: the current glyph and the j glyphs after it
+                                glyph = rules[i].SelectEmulator;
+                                runLength = j + 1;
                                 break;
                             }
                         }
-
-                        // When no rule matches, the current glyph is copied and the next glyph is
-                        // tried as a new start.
-                        if (!match)
-                        {
-                            newValues.Add(addressPosition[index]);
-                        }
                     }
-                    else
+
+                    newValues.Add(glyph);
+                    if (runLengths != null)
                     {
-                        newValues.Add(addressPosition[index]);
+                        runLengths.Add(runLength);
                     }
+
+                    // Skips the consumed glyphs, and the loop's own increment then moves past the
+                    // last one, e.g. at index 2 with a 2-glyph tail, index becomes 4 and scanning
+                    // resumes at 5.
+                    index = index + runLength - 1;
                 }
 
                 addressPosition = newValues.ToArray();
             }
 
             return addressPosition;
+        }
+
+        /// <summary>
+        /// Makes the same replacements as ConnectPane and keeps count of how many source glyphs
+        /// each output glyph stands for.
+        /// </summary>
+        /// <param name="addressPosition">Glyphs to be processed.</param>
+        /// <param name="sourceCounts">On entry, the number of source glyphs behind each input
+        /// glyph, or null if no replacement has been made yet. On return, the same for each
+        /// returned glyph, ready to be passed to the next table together with the glyphs. The
+        /// array passed in is not written to.</param>
+        /// <returns>The glyphs that ConnectPane returns for the same input.</returns>
+        /// <exception cref="ArgumentException">The counts and the glyphs differ in number.</exception>
+        internal ushort[] ConnectPaneWithSources(ushort[] addressPosition, ref int[] sourceCounts)
+        {
+            int[] counts = sourceCounts;
+            if (counts == null)
+            {
+                // Nothing has been merged so far, so each glyph stands for itself alone.
+                counts = new int[addressPosition.Length];
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    counts[i] = 1;
+                }
+            }
+            else if (counts.Length != addressPosition.Length)
+            {
+                throw new ArgumentException("One source count is needed for each glyph.", "sourceCounts");
+            }
+
+            var runLengths = new List<int>(addressPosition.Length);
+            ushort[] result = ReplaceRuns(addressPosition, runLengths);
+
+            // Without a ReferenceQueue the glyphs come back as they were, and so do their counts.
+            sourceCounts = handlerSet != null ? MergeCounts(counts, runLengths) : counts;
+
+            return result;
         }
 
         /// <summary>
@@ -201,6 +257,31 @@
             return "Ligature lookup";
         }
 
+        /// <summary>
+        /// Adds up the source counts of the glyphs in each run.
+        /// </summary>
+        /// <param name="counts">Source count of each input glyph.</param>
+        /// <param name="runLengths">Number of input glyphs in each run, in input order.</param>
+        /// <returns>One source count for each run.</returns>
+        private static int[] MergeCounts(int[] counts, List<int> runLengths)
+        {
+            int[] merged = new int[runLengths.Count];
+
+            // The runs lie end to end over the input, so position only ever moves forward, e.g.
+            // counts 2, 1, 1 with run lengths 2, 1 give 3, 1.
+            int position = 0;
+            for (int i = 0; i < merged.Length; i++)
+            {
+                for (int j = 0; j < runLengths[i]; j++)
+                {
+                    merged[i] += counts[position];
+                    position++;
+                }
+            }
+
+            return merged;
+        }
+
         #endregion
     }
 }
